Several fields on this sample component do not show what they are there to show. The string and int fields labelled as developer variants lack the developer marking, and the string one never appears in the inspector. The enum fields sit under an Int heading. Ranged fields start at 0, below their minimum of 1. A new component has no array or list elements to carry the custom name, and the array, list and unranged int have no ordinary field to compare with. Make each case demonstrate its label on a freshly added component, keeping existing field names and saved values.

This component exists to be looked at: each field carrying SolidName is meant to sit near one without it, so that someone can judge the attribute by eye. A wrong flag or an empty collection is therefore a defect in the sample itself. It compiles, nothing throws, and the person looking at the inspector draws the wrong conclusion about the attribute.

The clearest fault is in the developer variants. The label 개발자용 marks a field as being for developers, and testFloatSolidNameRangeDve passes true as its last argument to match. testStringSolidNameDve and testIntSolidNameDve carry the same wording but pass false, exactly like the ordinary fields beside them. The boolean is what should switch on the development prefix, so those two probably draw as ordinary renamed fields. Passing true in both makes the argument agree with the label. Rewording the labels instead would hide the mismatch and leave string and int without any developer case.

The string variant has a second problem. It is private and has no SerializeField, and its own comment says Unity neither saves nor draws it. Correcting the flag alone would change nothing anyone could see. I add SerializeField, as the plain testString beside it already does, and keep the field private, because making it public would widen the class for no gain. The old comment becomes false at that point, so it has to describe the developer prefix instead.

The ranged fields have a quieter fault. testFloatSolidName, testFloatSolidNameRange, testFloatSolidNameRangeDve and testFloatRange all declare 1 to 4, and the two ranged ints declare 1 to 40, yet none has an initial value. Each starts at the type's default of 0, which is outside its own range. A slider cannot represent that number properly, and the stored value probably stays at 0 until somebody moves the handle. Starting each at 1, the lower bound of both ranges, is the smallest correction. I leave the bounds alone, since widening them to include 0 would change what the sample demonstrates.

Update makes this concrete, because it logs testFloatSolidNameRange plus 3. On a newly added component today the field is 0 and the log shows 3, although positions from 1 to 4 can only give results from 4 to 7. With the new initial value the same untouched component logs 4. A slider value of 2.5 logs 5.5 both before and after, so the arithmetic needs no change. The comment there should mention the starting value as well, because that is the first number a reader will see in the console.

The collections fail for a different reason. The comment over the array says Unity applies a property drawer to each element, not to the collection as a whole. An empty collection therefore gives SolidName nothing to act on. The list is built with new List<string>(3), which looks like three entries but only reserves capacity: its Count is 0. The array has no initializer at all, so it has no elements either. Building the list from new string[3] gives a Count of 3, and giving the array three elements does the same for it, so the named elements are there as soon as the foldout is opened.

Neither collection has an ordinary counterpart, which leaves the reader guessing which element labels come from the attribute and which are Unity's own. I add a plain string array and a plain list, each with three elements, so both halves of the comparison have the same shape. The int group has a similar gap: testIntSolidName has no range, while the only int without SolidName is testIntRange, which draws as a slider. A plain int closes that. The enum pair already has both halves but sits under a second heading reading Int, so only its heading text needs to change.

Compatibility rests on serialization. Unity stores these values under their field names, so I rename nothing. Initializers supply the values for a newly added component, and values already saved in a scene or prefab are loaded over them. A component that was saved with 0 in a ranged field or with an empty list therefore keeps that state until it is edited or reset. I accept this, because rewriting saved values from code would be a larger and more surprising step than a sample deserves. The newly serialized string and the new plain fields simply have no saved value yet.

I leave the combination of Range and SolidName on testFloatSolidName in place. Two attributes that each want to draw the same field may well compete, but that pairing could be a deliberate case, and dropping either one would remove something the component tries out. Its starting value still needs to lie within the range whichever drawer wins.

A check should add a fresh component and confirm that both collections have Count or Length 3, that all six ranged fields equal 1, and that the first float logged is 4. The remaining points need a look at the inspector: the string and int developer fields should both appear with the same marking as the float one, and the enum fields should appear under an Enum heading. Opening a component saved earlier and seeing its values intact covers the compatibility side.

@@ -1,8 +1,10 @@
 /*
  * Tries out the SolidName attribute on serialized fields of many kinds (bool, string, float, int,
  * enum, GameObject, Vector3, array, list, a nested serializable class and a component reference),
- * most set beside a plain field so the inspector results can be compared. Update logs two of the
- * values every frame.
+ * each set beside a field without it so the inspector results can be compared. Fields labelled
+ * 개발자용 also turn on the development prefix. Ranged fields start inside their range, and the
+ * array and list start with elements, so a newly added component shows every case at once.
+ * Update logs the string, the float and, once it is assigned, the object's name every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +27,29 @@
     [Header("String 이름 변경")]
     [SerializeField, SolidName("스트링", false)] string testStringSolidName;
     /// <summary>
-    /// Private and without SerializeField, so Unity neither saves nor draws this field.
+    /// Private, so it needs SerializeField to be drawn. The flag adds the development prefix.
     /// </summary>
-    [SolidName("스트링 개발자용", false)] string testStringSolidNameDve;
+    [SerializeField, SolidName("스트링 개발자용", true)] string testStringSolidNameDve;
     [SerializeField] string testString;
     [Header("Float 이름 변경")]
-    [Range(1, 4), SolidName("플롯", false)] public float testFloatSolidName;
+    [Range(1, 4), SolidName("플롯", false)] public float testFloatSolidName = 1f;
     /// <summary>
-    /// The range constructor makes the drawer show a slider from 1 to 4.
+    /// The range constructor makes the drawer show a slider from 1 to 4. The field starts at the
+    /// lower bound, because the default of 0 lies outside the slider.
     /// </summary>
-    [SolidName("플롯레인지", 1, 4, false)] public float testFloatSolidNameRange;
-    [SolidName("플롯레인지 개발자용", 1, 4, true)] public float testFloatSolidNameRangeDve;
-    [Range(1, 4)] public float testFloatRange;
+    [SolidName("플롯레인지", 1, 4, false)] public float testFloatSolidNameRange = 1f;
+    [SolidName("플롯레인지 개발자용", 1, 4, true)] public float testFloatSolidNameRangeDve = 1f;
+    [Range(1, 4)] public float testFloatRange = 1f;
     [Header("Int 이름 변경")]
     [SolidName("인트", false)] public int testIntSolidName;
-    [SolidName("인트 개발자용", false)] public int testIntSolidNameDve;
-    [SolidName("인트레인지", 1 , 40, false)] public int testIntSolidNameRange;
-    [Range(1, 40)] public int testIntRange;
-    [Header("Int 이름 변경")]
+    [SolidName("인트 개발자용", true)] public int testIntSolidNameDve;
+    /// <summary>
+    /// Plain int without a range, to compare with the two fields above.
+    /// </summary>
+    public int testInt;
+    [SolidName("인트레인지", 1 , 40, false)] public int testIntSolidNameRange = 1;
+    [Range(1, 40)] public int testIntRange = 1;
+    [Header("Enum 이름 변경")]
     [SerializeField, SolidName("이넘", false)] Enums enumsName;
     [SerializeField] Enums enums;
 
@@ -74,20 +81,33 @@
     /// Unity applies a property drawer to each element of an array or list, not to the collection
     /// as a whole.
     /// </summary>
-    [SerializeField, SolidName("배열형", false)] string[] componentSolidNameArray;
+    [SerializeField, SolidName("배열형", false)] string[] componentSolidNameArray = new string[3];
+    /// <summary>
+    /// Plain array of the same length, whose elements keep Unity's own labels.
+    /// </summary>
+    [SerializeField] string[] componentArray = new string[3];
 
     [Space(10)]
     [SerializeField, SolidName("컴포넌트", false)] TestCustomAttibutesComponent componentName;
     [SerializeField] TestCustomAttibutesComponent component;
 
     [Space(10)]
-    [SerializeField, SolidName("리스트형", false)] List<string> testStringList = new List<string>(3);
+    /// <summary>
+    /// Built from an array so that it really holds three elements. A capacity of 3 would leave the
+    /// list empty, with no element for the drawer to name.
+    /// </summary>
+    [SerializeField, SolidName("리스트형", false)] List<string> testStringList = new List<string>(new string[3]);
+    /// <summary>
+    /// Plain list of the same length, whose elements keep Unity's own labels.
+    /// </summary>
+    [SerializeField] List<string> testStringPlainList = new List<string>(new string[3]);
 
 
     void Update()
     {
         Debug.Log(testStringSolidName);
-        // Adds 3 before logging, so a slider value of 2.5 logs 5.5.
+        // Adds 3 before logging, so a slider value of 2.5 logs 5.5 and the starting value of 1
+        // logs 4.
         Debug.Log(testFloatSolidNameRange + 3);
         // Logs the name only while objName is assigned.
         if (objName != null)
